Reading or writing a component's specification for one arm means touching four properties: the value, the positive and negative tolerances, and the unit code. Each property validates the object separately, so an invalid component shows the "Invalid EComponent object." message up to four times for one logical read or write. Code that handles both arms in a loop also has to pick between the …1 and …2 properties by hand. Callers need GetArmSpec and SetArmSpec, which take the arm number (1 or 2) and read or write all four settings with one validation. A success result and one error for a bad arm number complete the request. The existing properties must keep behaving exactly as they do today.

Today the component exposes each arm's specification as four independent virtual properties: Value1, PosTol1, NegTol1 and Units1, and the matching …2 set for the second arm. Every getter and setter starts with its own call to invalidate. On a null reference or a component number outside 1..16384, each one shows "Invalid EComponent object." and returns 0 or writes nothing. Arm specs are naturally read and written as a unit, so one bad component produces four identical error dialogs for a single read. A caller also has no way to tell whether a 0 it got back is a real value or the fallback for an invalid object.

The second gap is that the arm is baked into the property name. A caller that treats arm 1 and arm 2 the same way, such as copying a spec from a table or checking tolerances on both arms, has to branch on the arm number and then call differently named properties. The file already has a 1-based numbering convention for components, pins and packages. An arm number of 1 or 2 fits that pattern.

I plan to add two public methods, GetArmSpec and SetArmSpec. Each takes the arm number and the four settings, as out parameters for the getter and plain parameters for the setter. Each returns a bool marshalled as U1, in the same style as invalidate and the Polarized getter. Both call invalidate exactly once. After that they dispatch on the arm number to the existing native calls: get_CompSpecsArm1, get_CompSpecsPosArm1, get_CompSpecsNegArm1 and get_CompSpecsUnitsArm1, or the Arm2 versions. For writes they use SetCompSpecArm1/2, SetCompSpecPosArm1/2, SetCompSpecNegArm1/2 and SetCompSpecUnitsArm1/2. No new native entry points are needed. The method names are part of the request, because callers have to call them by name.

I considered rewriting Value1 through Units2 so they delegate to the new methods, which would remove the duplication. I am not doing that. Each property would then read or write all four native fields to touch one, which changes how many native calls a simple property access makes. It would also mean rewriting eight large blocks with no change visible to callers. The properties stay as they are. The only part worth sharing is the unit-code fallback, since the new getter must match Units1 and Units2 exactly.

That fallback is currently written inline twice. Units1 computes (nUnits1 < 0 || nUnits1 > 3) ? nUnit : nUnits1 with nUnit still 0, and Units2 does the same for its own arm. I am pulling it into a private static helper, ValidUnitCode, which returns 0 for codes outside 0..3 and the code itself otherwise. Units1, Units2 and GetArmSpec all use it. The example comment about code 2 staying 2 and code 7 reading as 0 moves onto the helper, because that is where the rule now lives. The Units1 call site gets a short comment pointing at the helper. Behaviour of both properties is unchanged: the native code is still cast to int first, and the result is still assigned to nUnit and cast to GCB_UNITS at return.

For the arm number, I want the same layering that GetPinShape uses. It checks the object first, and only then checks the number, showing an error if the number is out of range. Arms other than 1 and 2 get a single "Invalid component arm number." message. I am not reusing error code 128, because that is what GetPinShape shows for a bad pin. A separate text keeps the two cases apart. If the object itself is invalid, only the invalidate message appears and the arm number is not examined, so a caller never sees two dialogs from one call.

GetArmSpec assigns all four out parameters to 0 before validating, which C# requires anyway. On any rejection the caller gets the same zeros the individual getters would have returned, plus false. On success it returns true. The unit code passes through ValidUnitCode, so a native code of 7 reads as GCB_UNITS value 0, just as Units1 reports it.

SetArmSpec writes the value, then the positive tolerance, then the negative tolerance, then the unit code, only after both checks pass. A bad arm number or an invalid object therefore writes nothing at all, not a partial spec. The unit code is written as (uint)eUnits without a 0..3 check. That matches the Units1 and Units2 setters, which pass the enum through unchecked. Adding a check only here would make the two write paths disagree.

Here are two examples. Take a valid component whose native arm 1 holds 4.7 with unit code 7. Today a caller reads Value1 as 4.7 and Units1 as 0 through two separate validations. With the new method, GetArmSpec(1, …) returns true with dValue 4.7 and eUnits 0, and Units1 still reads 0. Now take a default-constructed EComponent, where m_pComp is null and m_nCompNum is -1. Today, reading Value1, PosTol1, NegTol1 and Units1 shows "Invalid EComponent object." four times. With GetArmSpec(1, …) it shows once and returns false with all outputs 0.

A few edge cases matter. An arm of 0 or 3 on a valid object shows the arm error, and the call returns false and writes nothing. Negative arm numbers behave the same way. Because invalidate runs first, an invalid object with arm 5 shows only the object error. Both methods end with System.GC.KeepAlive(this) before returning, like every other member here that calls invalidate, so the wrapper stays alive across the native calls.

Existing callers are untouched. Indexing the board's component list still returns new EComponent(nth). The tests that set PackageIndex to 2, read pin shapes 2 and 3, and read Type as UNKNOWN never touch the spec properties or the lines near them. Index, PinNums, PackageIndex, Type, Polarized, GetPinShape and CreateCAPList are not changed. The new members are additive and virtual, matching the other public members except Dispose().

Comments need a small update. The header comment lists what the wrapper maps from 1-based public numbers, so it gains a sentence about arm numbers and the single validation. The Value1/Value2 summary gains a note that the combined methods cover all four settings of one arm. The Units1 comment that spelled out the fallback now lives on the helper.

A test should pin down the following behaviour. A SetArmSpec(2, …) followed by GetArmSpec(2, …) round-trips all four values and returns true both times. GetArmSpec(1, …) agrees with Value1, PosTol1, NegTol1 and Units1 on the same component. Arm numbers 0 and 3 return false with zeroed outputs and change nothing, which is checked by reading the properties afterwards. A default-constructed component returns false from both methods. A second test should confirm that Units1 still reads 0 for an out-of-range native code, so the helper does not change that path.

@@ -6,7 +6,8 @@
  * enum values map out-of-range native codes to a fallback before casting, and the package number
  * is shifted between the 1-based public form and the native 0-based form. GetPinShape and
  * CreateCAPList both map 1-based public numbers onto native calls, the latter returning an
- * ECAPList over a new iterator for this component.
+ * ECAPList over a new iterator for this component. GetArmSpec and SetArmSpec take an arm
+ * number of 1 or 2 and handle that arm's value, tolerances and unit code with one validation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +124,8 @@
         }
         /// <summary>
         /// Value1 and Value2 read and write the native spec arm values as raw doubles, with no unit
-        /// conversion in this wrapper; an invalid object reads as 0.
+        /// conversion in this wrapper; an invalid object reads as 0. GetArmSpec and SetArmSpec
+        /// cover the value, both tolerances and the unit code of one arm in a single call.
         /// </summary>
         virtual public   double Value1
         {
@@ -269,10 +271,8 @@
                 if (invalidate())
                 {
                     int nUnits1 = (int)m_pComp.get_CompSpecsUnitsArm1();
-                    // Native unit codes outside 0..3 fall back to 0: code 2 stays 2, while code 7
-                    // reads as GCB_UNITS value 0.
-                    int nGCB_UNITS = (nUnits1 < 0 || nUnits1 > 3) ? nUnit : nUnits1;
-                    nUnit = nGCB_UNITS;
+                    // ValidUnitCode maps native codes outside 0..3 to 0.
+                    nUnit = ValidUnitCode(nUnits1);
                 }
                 System.GC.KeepAlive(this);
                 return (GCB_UNITS)(nUnit);
@@ -298,8 +298,7 @@
                 {
                     // Units2 applies the same 0..3 fallback to the second arm's unit code.
                     int nUnits2 = (int)m_pComp.get_CompSpecsUnitsArm2();
-                    int nGCB_UNITS = (nUnits2 < 0 || nUnits2 > 3) ? nUnit : nUnits2;
-                    nUnit = nGCB_UNITS;
+                    nUnit = ValidUnitCode(nUnits2);
                 }
                 System.GC.KeepAlive(this);
                 return (GCB_UNITS)(nUnit);
@@ -384,6 +383,82 @@
             System.GC.KeepAlive(this);
             return cl;
         }
+        /// <summary>
+        /// Reads the value, both tolerances and the unit code of arm 1 or 2 with a single
+        /// validation. Returns false, with every output 0, when the object or the arm number is
+        /// rejected; the unit code gets the same 0..3 fallback as Units1 and Units2.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool GetArmSpec(int nArm, out double dValue, out double dPosTol, out double dNegTol, out GCB_UNITS eUnits)
+        {
+            bool b = false;
+            dValue = 0;
+            dPosTol = 0;
+            dNegTol = 0;
+            eUnits = (GCB_UNITS)0;
+            if (invalidate())
+            {
+                if (nArm == 1)
+                {
+                    dValue = m_pComp.get_CompSpecsArm1();
+                    dPosTol = m_pComp.get_CompSpecsPosArm1();
+                    dNegTol = m_pComp.get_CompSpecsNegArm1();
+                    eUnits = (GCB_UNITS)ValidUnitCode((int)m_pComp.get_CompSpecsUnitsArm1());
+                    b = true;
+                }
+                else if (nArm == 2)
+                {
+                    dValue = m_pComp.get_CompSpecsArm2();
+                    dPosTol = m_pComp.get_CompSpecsPosArm2();
+                    dNegTol = m_pComp.get_CompSpecsNegArm2();
+                    eUnits = (GCB_UNITS)ValidUnitCode((int)m_pComp.get_CompSpecsUnitsArm2());
+                    b = true;
+                }
+                else
+                {
+                    Gf.DisplayPIErrMsg("Invalid component arm number.");
+                }
+            }
+
+            System.GC.KeepAlive(this);
+            return b;
+        }
+        /// <summary>
+        /// Writes the value, both tolerances and the unit code of arm 1 or 2 after a single
+        /// validation. Nothing is written when the object or the arm number is rejected. The unit
+        /// code is passed through without the 0..3 check, as the Units1 and Units2 setters do.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        virtual public bool SetArmSpec(int nArm, double dValue, double dPosTol, double dNegTol, GCB_UNITS eUnits)
+        {
+            bool b = false;
+            if (invalidate())
+            {
+                if (nArm == 1)
+                {
+                    m_pComp.SetCompSpecArm1(dValue);
+                    m_pComp.SetCompSpecPosArm1(dPosTol);
+                    m_pComp.SetCompSpecNegArm1(dNegTol);
+                    m_pComp.SetCompSpecUnitsArm1((uint)eUnits);
+                    b = true;
+                }
+                else if (nArm == 2)
+                {
+                    m_pComp.SetCompSpecArm2(dValue);
+                    m_pComp.SetCompSpecPosArm2(dPosTol);
+                    m_pComp.SetCompSpecNegArm2(dNegTol);
+                    m_pComp.SetCompSpecUnitsArm2((uint)eUnits);
+                    b = true;
+                }
+                else
+                {
+                    Gf.DisplayPIErrMsg("Invalid component arm number.");
+                }
+            }
+
+            System.GC.KeepAlive(this);
+            return b;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool invalidate()
         {
@@ -399,6 +474,13 @@
             return b;
         }
 
+        private static int ValidUnitCode(int nCode)
+        {
+            // Native unit codes outside 0..3 fall back to 0: code 2 stays 2, while code 7
+            // reads as GCB_UNITS value 0.
+            return (nCode < 0 || nCode > 3) ? 0 : nCode;
+        }
+
         /// <summary>
         /// Nothing is released here, so disposing a component leaves the native reference
         /// untouched.
